The approval request endpoints handle bad input poorly. An unrecognised list type either falls back to the full list or reaches the query as a meaningless value. Request and stage ids below 1 go on to the approvals module. Approving or rejecting without a body fails with a server error, though an empty comment is accepted.

Callers should get a 400 with a short explanation for an unknown type, an id below 1, or an approve or reject body that cannot be read. A missing body should count as no comment. Valid calls must behave as they do today.

Every action here does the same thing first: it resolves the caller's user id and then hands that id and the raw route, query or body values to a query, a command or the details adapter. Nothing between binding and dispatch asks whether those values make sense. The cause is the same in all five actions, but the effect differs by input, so I look at each kind separately.

The clearest failure is in Approve and Reject. Both read resolveApprovalRequestDto.Comment while building the command. When a client posts with no content, Web API binds the body parameter to null, so that read throws a NullReferenceException. The command is never sent, and the caller gets a server error for what is really a harmless omission.

Take a POST to 12/stage/3/approve. With the body {} the DTO exists, Comment is null, and the command goes out with 12, 3, the user id and a null comment. With no body at all the present line throws before ExecuteCommand is reached. With the null-conditional read, resolveApprovalRequestDto?.Comment, the second call sends exactly the same command as the first.

I could answer a missing body with a 400 instead. The controller already forwards a null comment when the body is an empty object, though, so it has no rule that a comment is required. Refusing one spelling of "no comment" while accepting the other would be arbitrary. If the approvals module insists on a comment for rejection, that decision belongs there, and it sees the same null either way.

Being lenient about a null DTO has a trap. A body that is broken JSON probably also arrives as null, with the parse failure recorded in ModelState. If I only softened the property read, a user who typed a comment that got mangled on the way would have the request approved and the comment silently dropped. A comment sent as an object instead of text probably has that outcome already. So ModelState has to be checked before the null is taken to mean an absent body.

The listing has a quieter problem. Its type parameter defaults to ApprovalRequestsTypeEnum.All. As I understand Web API binding, a value that cannot be converted records a ModelState error and then uses the parameter's default. A call with type=bogus therefore runs the query with All and returns a 200. The caller believes a filter was applied when it was not, which is worse than an error because nothing hints at the mistake.

Numbers take another path. Enum conversion accepts any number that fits the underlying type, so type=9999 binds without a ModelState error and reaches GetApprovalRequestsForUserQuery as a value with no name, assuming 9999 is not a member. What the query makes of it is up to its handler. Under the new check both bogus and 9999 produce a 400. That needs two conditions, since ModelState catches the first and Enum.IsDefined the second.

Enum.IsDefined has one known weakness: it refuses combined values of a flags enum. The name and the way it is used suggest a plain choice of one kind of list, but I should confirm that the enum carries no Flags attribute before relying on this. The error text lists the names from Enum.GetNames, so it stays right when a member is added. Leaving the parameter out still gives All, which is a defined member, so the default call is unaffected.

For ids, a non-numeric segment is probably refused by the framework already, because an int parameter without a default cannot be filled. Zero and negative numbers do bind, and they travel all the way to the module. A cancel on request 0 currently resolves the user and sends CancelApprovalRequestCommand with 0. Under the new lines it returns a 400 saying that the request id must be 1 or greater, and neither the user lookup nor the command happens. A cancel on request 12 takes the same route as before.

The bound of 1 rests on these being database identities, which is probably so given that they are ints called ids. I want to verify that for stages in particular, since a stage numbered from zero would make 0 legitimate. I considered a min constraint in the route templates, but a failed constraint gives a 404 with no reason, and it would split the rules between attributes and method bodies. An explicit check keeps one style of answer for every bad value.

The checks go ahead of getCurrentUserId, since there is no reason to look up a tenant and a user for a call that cannot succeed. They stay after the SynchronizationContextRemover await, which leaves the opening of each action alone. One consequence is that a call which is wrong in two ways, with bad input and a failing user lookup, now reports the input. That seems the more useful answer, and correct input still meets any lookup failure as before.

Cancel and GetDetails need only the request id rule. Approve and Reject need that rule plus the stage id and the body. I put the shared rule in one small private method and build the fuller one on top of it, each returning the message or null. Approve and Reject are meant to differ only in the command they send, so giving them a single method for input keeps that true. Throwing an exception from the helper would be shorter at the call sites, but how exceptions are turned into responses is decided elsewhere, whereas BadRequest is explicit in the action.

ModelState covers every bound parameter and not just the body or type. The access token parameter has its own binding attribute, which probably supplies the context directly and records no errors, but I should check that, because an error left there on a good call would now turn into a 400. I prefer fixed messages over returning ModelState itself, so that all refusals have one shape and tell the caller what to send.

Tests should pin the boundary on both sides: ids 0 and -1 refused without any module call, id 1 passed on. For the listing they should cover no type, a defined name, an unknown name and an undefined number, with the two bad ones going through real binding, because calling the action directly leaves ModelState empty. For both approve and reject they should show that an absent body and {} send the same command, that a real comment arrives unchanged, and that malformed JSON sends nothing. The comments at the top and on the DTO also have to mention the new behaviour.

@@ -5,7 +5,11 @@
  * token plus the request's principal. It then passes that id, together with route and body values,
  * into an approvals module query or command. The details endpoint hands off to the response
  * adapter, which needs both the approvals and provisioning modules.
+ *
+ * Input that cannot be right is answered with a 400 and a short message before the user lookup:
+ * an unknown list type, an id below 1, or an approve or reject body that cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -58,6 +62,14 @@
             [FromUri] ApprovalRequestsTypeEnum type = ApprovalRequestsTypeEnum.All)
         {
             await new SynchronizationContextRemover();
+            // A name that does not convert leaves an error in ModelState while type falls back to All.
+            // A number converts even when no member has that value, so it needs the second check.
+            if (!ModelState.IsValid || !Enum.IsDefined(typeof(ApprovalRequestsTypeEnum), type))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(ApprovalRequestsTypeEnum)));
+                return BadRequest("Type must be one of: " + knownTypes + ".");
+            }
+
             var userId = getCurrentUserId(authenticationContext);
             var requests = await _approvalsModule.ExecuteQuery(new GetApprovalRequestsForUserQuery(userId, type));
 
@@ -78,8 +90,15 @@
             [FromAccessToken][OpenApiIgnore] IPointAuthenticationContext authenticationContext)
         {
             await new SynchronizationContextRemover();
-            var userId = getCurrentUserId(authenticationContext);
-            await _approvalsModule.ExecuteCommand(new ApproveApprovalRequestCommand(requestId, stageId, userId, resolveApprovalRequestDto.Comment));
+            var inputError = getResolveInputError(requestId, stageId);
+            if (inputError != null)
+            {
+                return BadRequest(inputError);
+            }
+
+            var userId = getCurrentUserId(authenticationContext);
+            // A call without a body has no DTO and counts as an approval without a comment.
+            await _approvalsModule.ExecuteCommand(new ApproveApprovalRequestCommand(requestId, stageId, userId, resolveApprovalRequestDto?.Comment));
 
             // Returns an empty 200 once the command completes; any exception thrown by the command
             // propagates out of the action.
@@ -96,8 +115,15 @@
             [FromAccessToken][OpenApiIgnore] IPointAuthenticationContext authenticationContext)
         {
             await new SynchronizationContextRemover();
-            var userId = getCurrentUserId(authenticationContext);
-            await _approvalsModule.ExecuteCommand(new RejectApprovalRequestCommand(requestId, stageId, userId, resolveApprovalRequestDto.Comment));
+            var inputError = getResolveInputError(requestId, stageId);
+            if (inputError != null)
+            {
+                return BadRequest(inputError);
+            }
+
+            var userId = getCurrentUserId(authenticationContext);
+            // A call without a body has no DTO and counts as a rejection without a comment.
+            await _approvalsModule.ExecuteCommand(new RejectApprovalRequestCommand(requestId, stageId, userId, resolveApprovalRequestDto?.Comment));
 
             return Ok();
         }
@@ -110,6 +136,12 @@
             [FromAccessToken][OpenApiIgnore] IPointAuthenticationContext authenticationContext)
         {
             await new SynchronizationContextRemover();
+            var inputError = getRequestIdError(requestId);
+            if (inputError != null)
+            {
+                return BadRequest(inputError);
+            }
+
             var userId = getCurrentUserId(authenticationContext);
             // Cancel targets the whole request, so only the request id and the caller's user id
             // are sent, with no stage and no comment.
@@ -126,6 +158,12 @@
             [FromAccessToken][OpenApiIgnore] IPointAuthenticationContext authenticationContext)
         {
             await new SynchronizationContextRemover();
+            var inputError = getRequestIdError(requestId);
+            if (inputError != null)
+            {
+                return BadRequest(inputError);
+            }
+
             var userId = getCurrentUserId(authenticationContext);
             // A new adapter is built for each call from the injected modules, so no adapter state
             // carries over between requests.
@@ -147,10 +185,46 @@
             int tenantId = _tenantService.GetTenantCachedInfo(tenantGuid).DatabaseId;
             return _pointSecurityContextFactory.CreateSecurityContext(User).GetUser(tenantId).Id;
         }
+
+        /// <summary>
+        /// Returns the message for a request id that no request can have, or null when the id is
+        /// usable. Whether such a request exists is left to the approvals module.
+        /// </summary>
+        private static string getRequestIdError(int requestId)
+        {
+            return requestId < 1 ? "Request id must be 1 or greater." : null;
+        }
+
+        /// <summary>
+        /// Checks the input that Approve and Reject share and returns the message for the first
+        /// problem found, or null when there is none. A body that fails to parse can also bind to
+        /// null, so ModelState is what tells it apart from a body that was left out.
+        /// </summary>
+        private string getResolveInputError(int requestId, int stageId)
+        {
+            var requestIdError = getRequestIdError(requestId);
+            if (requestIdError != null)
+            {
+                return requestIdError;
+            }
+
+            if (stageId < 1)
+            {
+                return "Stage id must be 1 or greater.";
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return "The request body could not be read. Send an object with a text comment, or no body.";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Request body for approve and reject; Comment is passed through unchanged to the command.
+    /// The body is optional, and leaving it out is the same as sending one without a comment.
     /// </summary>
     public class ResolveApprovalRequestDto
     {
